Going through a folder's listing always reads both its subfolders and its files, even when the caller needs just one kind. Let callers ask for only the folders or only the files, so that unwanted lookups, costly on large recursive or remote folders, are skipped. Existing listings must behave as before.

When a listing has a path, GetEnumerator picks the file system and then calls GetDirectories and GetFiles one after the other, each with the recursive flag, and turns both results into lists. Nothing lets the caller say that one half is unwanted. Filtering the sequence afterwards gives the right items, but by then both lookups have run, and they run again on every enumeration. On a deep tree or a remote file system that is probably the expensive part.

So the choice has to be known before the reading happens, which means it belongs next to _path and _recursive as construction state. I add a constructor overload with one flag for folders and one for files, passing the path and recursion on to the existing two-argument constructor. The backing fields start as true, so a listing built without the flags still reads both kinds. FolderPath constructs its listing with a path and a recursion flag, and that call keeps its meaning. Optional parameters on the existing constructor would read similarly, but would change its compiled signature for no gain.

Inside GetEnumerator, a kind that is left out gets a fresh empty list instead of a lookup. Merely skipping the assignment would be shorter, but anything a caller had added to that list by hand would then show up in the enumeration, whereas today reading from a path replaces both lists. Assigning an empty list keeps that rule. Turning both flags off gives an empty listing, which is the literal reading of the request, so I don't reject it.

Take a folder holding one subfolder a and one file b.txt. Today enumeration makes both calls and yields the folder, then the file. With folders off and files on, only GetFiles is called and only b.txt comes out, with Folders empty. With the flags reversed, only a comes out. Tests should pin down those two cases, that the lookup for the unwanted kind is never made, and that the two-argument form still yields folders before files.

@@ -47,6 +47,19 @@
 
         private readonly string _path;
         private readonly bool _recursive;
+        private readonly bool _includeFolders = true;
+        private readonly bool _includeFiles = true;
+
+        /// <summary>
+        /// The listing of a folder limited to the wanted kinds of entries. A kind that is left out is not looked
+        /// up in the file system, and its list is empty once the listing has been read.
+        /// </summary>
+        public DirectoryListing(string path, bool recursive, bool includeFolders, bool includeFiles)
+            : this(path, recursive)
+        {
+            _includeFolders = includeFolders;
+            _includeFiles = includeFiles;
+        }
 
         /// <summary>
         /// The listing of a folder (and its subfolders when recursive), read from the folder's file system each
@@ -64,8 +77,12 @@
             if (_path != null)
             {
                 var fileSystem = FileSystemSelector.Instance.SelectFileSystem(_path);
-                Folders = fileSystem.GetDirectories(_path, _recursive).ToList();
-                Files = fileSystem.GetFiles(_path, _recursive).ToList();
+                Folders = _includeFolders
+                    ? fileSystem.GetDirectories(_path, _recursive).ToList()
+                    : new List<string>();
+                Files = _includeFiles
+                    ? fileSystem.GetFiles(_path, _recursive).ToList()
+                    : new List<string>();
             }
 
             return Folders.Select(folder => (IFullPath)new FolderPath(folder))
